The two share checks, the one for group folders and the one for computers whose group has changed, act at once and answer only with true or false. An administrator cannot learn beforehand which folders would be created or which INI files would move. Nor does anything say afterwards that a file stayed behind because the new group's folder already held one of that name. Make it possible to ask either check what is out of step without touching share or database, and to get the same list after a real run. Existing calls must behave as they do today.

Both checks take a database, a password and a share, do their work straight away and hand back a bool. The group check calls Directory.CreateDirectory for every group, whether or not the folder is there. The computer check moves an INI file if the source exists and the target does not, and then writes the new group index to the database. In neither place is anything kept about what happened, so a caller cannot tell a run that changed nothing from one that moved many files.

The case that bothers me most is the quiet one in the computer check. The move is guarded by File.Exists(quelle) && !File.Exists(ziel). When the file lies in both folders, the guard is false, nothing is moved, and the lines below still set IDX_GLOBAL_GROUPS_TEST_CHANGE to IDX_GLOBAL_GROUPS and update the row. From then on the two indexes agree, so by the rule in the method's own comment this computer no longer counts as changed. The leftover file in the old folder is never mentioned.

Take a share S:\dki, and a computer with pc17.ini whose group went from Buero to Labor. Today, with the file only under Buero, it ends up as S:\dki\Labor\pc17.ini and the caller gets true, provided the queries and the update succeed. If Labor already holds a pc17.ini, both files stay, the row is updated, and the caller gets the same true. With the new lines the first case yields an entry INI_Verschieben and the second INI_Ziel_Vorhanden, each with both full paths. In a check-only run the file and the row are left alone in both cases.

I want one piece of code to decide what is out of step, both for looking and for acting. A separate preview method would have to repeat the path building and the existence tests, and the two would drift apart at the first change. So each check gets a longer form with a flag nurPruefen and an out list, and the decision is made before the flag is consulted. Only the steps that write to the share or the database depend on the flag.

The three-argument forms remain and call the longer ones with false, discarding the list. I know of one caller that uses both in that shape, as plain statements, so the signature must stay compatible. An optional parameter would serve source callers as well, but it would change the compiled signature, and an out parameter cannot be optional anyway. Two forms are the cleaner choice here.

For the findings I prefer a small type over ready-made sentences. A form that shows them will probably want its own wording and perhaps its own columns, and text from the library would have to be taken apart again. An entry carries a kind, the INI file name, and the source and target paths. Four kinds are enough: a missing group folder, a file to move, a file present in both places, and a group change that only concerns the database.

The last kind needs some care. It covers an empty INI_Datei, a group that cannot be read, and a source file that does not exist. The paths are filled as soon as both groups are known, so a missing source shows where the file was expected, while the other two cases leave the paths empty. If INI_Datei itself is empty, the entry does not identify the computer. The computer row probably has a name that could be added later, but I would have to check that, and I do not want to rest this change on it.

In the group check I now ask Directory.Exists first, because an existing folder must not be listed. For existing folders this skips a call that would do nothing. For anything else, including a path where Exists answers false because access is denied, CreateDirectory is still called as before, so a real run fails in the same situations. With groups Buero and Labor and only Buero present, the present lines call CreateDirectory twice. The new ones call it once and list S:\dki\Labor, or merely list it when nurPruefen is set.

The list is an out parameter assigned before any work begins, so it is never null, even when the database cannot be opened. In a real run a folder is listed after it has been created, and an INI file after it has been moved. If a step throws, the list therefore holds what was reached before it. The computer entry is added before the row update, so a failed update shows up as a false result next to an entry, which is the honest picture, as the file has moved by then.

A check-only run judges every computer against the share as it stands now. If two computers use the same INI name and both go into the same group from different ones, the preview lists two moves, whereas the real run moves the first and then reports the second as already present. Simulating the share to cover this would cost more than it gives, so I state the limit in the comment instead.

The class comment says it brings the file and the share in step, which is no longer the whole story, so it has to mention the listing as well. The comments on the short forms remain true. Syncron_TestFirst_Main needs no such mode for this purpose, since the request concerns only the two share checks.

Tests should use a temporary directory as the share. A check-only run must leave folders, files and the stored index unchanged, and a real run straight after it must give the same entries in the simple case. A second real run should give an empty list. The case with the file in both folders deserves its own test, with both files still in place and the kind INI_Ziel_Vorhanden. Finally, one call through each three-argument form should confirm that it still creates and moves.

@@ -6,10 +6,37 @@
 namespace SQL_Library
 {
     /// <summary>
-    /// Brings a database file and the DKI share in step before the program works on them.
+    /// Brings a database file and the DKI share in step before the program works on them. The
+    /// checks of the share can also just list what is out of step and leave it as it is.
     /// </summary>
     public class DB_Syncron
     {
+        /// <summary>
+        /// What a check of the share found out of step.
+        /// </summary>
+        public enum ART
+        {
+            /// <summary>The folder of a group is missing on the share.</summary>
+            Gruppe_Ordner,
+            /// <summary>The INI file of a computer goes into the folder of its new group.</summary>
+            INI_Verschieben,
+            /// <summary>The INI file lies in both folders; the old one stays where it is.</summary>
+            INI_Ziel_Vorhanden,
+            /// <summary>No INI file can be moved; only the group change is recorded.</summary>
+            Nur_Datenbank
+        }
+
+        /// <summary>
+        /// One finding. Quelle and Ziel are full paths and stay null where they are not known.
+        /// </summary>
+        public class Aenderung
+        {
+            public ART Art;
+            public string INI_Datei;
+            public string Quelle;
+            public string Ziel;
+        }
+
         /// <summary>
         /// A file without the version table (a new or empty file) gets every table the program
         /// uses, each with its version row, and the DB_TYP row of a DKI database, in one
@@ -88,6 +115,17 @@
         /// </summary>
         public static bool CheckModify_Gruppe_Main(string dataSource, string pwd, string share)
         {
+            List<Aenderung> aenderungen;
+            return CheckModify_Gruppe_Main(dataSource, pwd, share, false, out aenderungen);
+        }
+
+        /// <summary>
+        /// As above; aenderungen lists the missing folders. With nurPruefen they are only listed
+        /// and not created.
+        /// </summary>
+        public static bool CheckModify_Gruppe_Main(string dataSource, string pwd, string share, bool nurPruefen, out List<Aenderung> aenderungen)
+        {
+            aenderungen = new List<Aenderung>();
             SQLiteConnection connection = null;
             try
             {
@@ -100,7 +138,16 @@
 
                 foreach (Typ.TabelleGruppe gruppe in list)
                 {
-                    Directory.CreateDirectory(Path.Combine(share, gruppe.Name));
+                    string ordner = Path.Combine(share, gruppe.Name);
+                    if (Directory.Exists(ordner))
+                    {
+                        continue;
+                    }
+                    if (!nurPruefen)
+                    {
+                        Directory.CreateDirectory(ordner);
+                    }
+                    aenderungen.Add(new Aenderung { Art = ART.Gruppe_Ordner, Ziel = ordner });
                 }
                 return ok;
             }
@@ -121,6 +168,18 @@
         /// </summary>
         public static bool CheckModify_Computer_Main(string dataSource, string pwd, string share)
         {
+            List<Aenderung> aenderungen;
+            return CheckModify_Computer_Main(dataSource, pwd, share, false, out aenderungen);
+        }
+
+        /// <summary>
+        /// As above; aenderungen gets one entry for every computer with a changed group. With
+        /// nurPruefen no file is moved and nothing is recorded; each computer is then judged by
+        /// the share as it is now, without the moves listed before it.
+        /// </summary>
+        public static bool CheckModify_Computer_Main(string dataSource, string pwd, string share, bool nurPruefen, out List<Aenderung> aenderungen)
+        {
+            aenderungen = new List<Aenderung>();
             SQLiteConnection connection = null;
             try
             {
@@ -139,19 +198,30 @@
 
                     Typ.TabelleGruppe alt = new Typ.TabelleGruppe { IDX = ds.IDX_GLOBAL_GROUPS_TEST_CHANGE };
                     Typ.TabelleGruppe neu = new Typ.TabelleGruppe { IDX = ds.IDX_GLOBAL_GROUPS };
+                    Aenderung aenderung = new Aenderung { Art = ART.Nur_Datenbank, INI_Datei = ds.INI_Datei };
                     if (!string.IsNullOrEmpty(ds.INI_Datei) && Tabelle_Gruppe_Global.Select_IDX(command, ref alt) && Tabelle_Gruppe_Global.Select_IDX(command, ref neu))
                     {
                         string quelle = Path.Combine(share, alt.Name, ds.INI_Datei);
                         string ziel = Path.Combine(share, neu.Name, ds.INI_Datei);
-                        if (File.Exists(quelle) && !File.Exists(ziel))
+                        aenderung.Quelle = quelle;
+                        aenderung.Ziel = ziel;
+                        if (File.Exists(quelle))
+                        {
+                            aenderung.Art = File.Exists(ziel) ? ART.INI_Ziel_Vorhanden : ART.INI_Verschieben;
+                        }
+                        if (aenderung.Art == ART.INI_Verschieben && !nurPruefen)
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(ziel));
                             File.Move(quelle, ziel);
                         }
                     }
 
-                    ds.IDX_GLOBAL_GROUPS_TEST_CHANGE = ds.IDX_GLOBAL_GROUPS;
-                    ok &= Tabelle_Computer2_Global.Update(command, ds);
+                    aenderungen.Add(aenderung);
+                    if (!nurPruefen)
+                    {
+                        ds.IDX_GLOBAL_GROUPS_TEST_CHANGE = ds.IDX_GLOBAL_GROUPS;
+                        ok &= Tabelle_Computer2_Global.Update(command, ds);
+                    }
                 }
 
                 command.Dispose();
